The filesystem client can only delete one archived file per call, so .NET code clearing out several documents has to write its own loop and collect the results itself. Let .NET callers delete a set of files in one call and get each file's result, without altering what COM clients see.

DeleteFile takes a single filename and returns a single ComResult. With "a.pdf" and "b.pdf" to remove, a .NET caller today makes two calls and has to pair each ComResult with its name. Every place that clears out more than one document needs the same loop, and it is easy to keep only the last result and miss that an earlier file was not deleted.

The obvious place for this is a new member on IFilesystemClient, but I don't want to go there. FilesystemClient implements the interface, so another member would stop it compiling until it is extended too. The members also carry fixed DispId values and form a contract that registered COM clients probably rely on. An extension method on the interface avoids both problems: it works for any implementation and needs only DeleteFile. I mark its class ComVisible(false), because it is meant purely for .NET callers. A short remark on DeleteFile points them to it, since they would otherwise not think to look outside the interface.

DeleteFiles calls DeleteFile once for each name, in the order given, and returns a ComResult array. For "a.pdf" and "b.pdf" the array has two entries, the first for "a.pdf" and the second for "b.pdf". An empty sequence gives an empty array and no calls. I finish with ToArray so that the deletions happen during the call; a lazy sequence would delete nothing until somebody enumerated it, and would delete again on a second pass. System.Linq is already imported, so only System.Collections.Generic is needed for the parameter type.

The method does not inspect the results, so a ComResult that reports a failure does not stop the remaining files. An exception from DeleteFile does end the run and loses the results gathered so far; failures probably come back through ComResult, but that still has to be checked in the implementation. A test with a fake IFilesystemClient should pin down the order of calls, the matching order of results, that a failed result in the middle does not prevent later deletions, and the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="filename">The name of the file to delete from the archive.</param>
         /// <returns>The result of the call.</returns>
+        /// <remarks>.NET callers can delete several files with <see cref="FilesystemClientExtensions.DeleteFiles"/>.</remarks>
         [DispId(2)]
         ComResult DeleteFile(string filename);
 
@@ -78,4 +80,22 @@
         [DispId(7)]
         ComResult RemoveAttribute(string filename, string attributes);
     }
+
+    /// <summary>
+    /// Additional operations on <see cref="IFilesystemClient"/> for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FilesystemClientExtensions
+    {
+        /// <summary>
+        /// Deletes the specified documents from the archive, one after the other.
+        /// </summary>
+        /// <param name="client">The client used to delete the files.</param>
+        /// <param name="filenames">The names of the files to delete from the archive.</param>
+        /// <returns>The result for each file, in the order of the given names.</returns>
+        public static ComResult[] DeleteFiles(this IFilesystemClient client, IEnumerable<string> filenames)
+        {
+            return filenames.Select(filename => client.DeleteFile(filename)).ToArray();
+        }
+    }
 }
